Nothing tells the game when a player beats a personal best during a round. The running totals raise update events, but a new best score, percentage, block count or kill count only changes the saved model silently. UI that wants to celebrate it has nothing to listen to.

SaveStats records each reading for the round and then compares the stored last values with the bests. Whenever lastScore, lastPercentage, lastBlocks or lastKills is strictly greater than its best, that best is overwritten, and nothing else happens. The file already relays most game moments through static Action fields that start as empty lambdas. GameModel also raises onTotalScoreUpdate and similar events when totals change. So a new best is the one stat change with no signal, and a listener would have to copy the bests before every call and diff them afterwards.

I want one parameterless event in the Stat Actions group, raised at most once per SaveStats call if any of the four bests rose. I considered one event per stat, like the total events. But callers mostly want a single "new record" moment, and four events would fire together on a typical call. Subscribers that care which stat changed can read model.bestScore and the others. The event fires only after all four comparisons, so every best is already up to date when they look. It starts as an empty lambda like its neighbours, so calling it with no subscriber stays safe.

Edge cases follow from the strict greater-than checks. A round that only matches a best does not fire. A fresh player with all bests at 0 and a reading of 0 does not fire. Because SaveStats can run several times in a round, the event fires on each call that pushes a best higher, not once per round. For example, with bestScore 100, a call with score 120 fires and sets the best to 120. A later call with 130 fires again. A call with 125 does not. Today the first two calls only change bestScore. SaveStats still saves nothing, and the totals arithmetic is untouched. The comment on the best block needs a line about the event.

A test should call SaveStats with a score above bestScore and check the event fired once. It should call it again with the same values and check it did not fire again. It should also check that a reading equal to the best does not fire.

@@ -80,6 +80,9 @@
 	public static System.Action<int> onTotalKillsUpdate = (int a) => {};
 	public static System.Action<double> onTotalPlayTimeUpdate = (double a) => {};
 	public static System.Action<int> onTotalGamesCompletedUpdate = (int a) => {};
+	// Raised by SaveStats, at most once per call, when any best (score, percentage, blocks or
+	// kills) is beaten. The model's bests are already updated when it fires.
+	public static System.Action onNewBest = () => {};
 
 	// UI Properties
 	private GameModel _model;
@@ -216,18 +219,27 @@
 		model.lastKills = kills;
 
 		// Bests are compared against the values just stored, so a single call both records the
-		// round and raises a best.
+		// round and raises a best. If any best rose, onNewBest fires once after all four checks.
+		bool newBest = false;
 		if (model.lastScore > model.bestScore) {
 			model.bestScore = model.lastScore;
+			newBest = true;
 		}
 		if (model.lastPercentage > model.bestPercentage) {
 			model.bestPercentage = model.lastPercentage;
+			newBest = true;
 		}
 		if (model.lastBlocks > model.bestBlocks) {
 			model.bestBlocks = model.lastBlocks;
+			newBest = true;
 		}
 		if (model.lastKills > model.bestKills) {
 			model.bestKills = model.lastKills;
+			newBest = true;
+		}
+
+		if (newBest) {
+			onNewBest();
 		}
 	}
 
